When the active script can't be debugged, the Debug command is greyed out but its description still reads as though it would work. The description should say the script doesn't support debugging. With no script active, the command should return to its plain Debug appearance, so no outdated label remains.

UpdateState already turns the command off for a script whose CanDebug is false, through Enabled = Enabled && code.CanDebug. The labels ignore that result: they follow only the async setting of the script. A user with an unsupported script therefore gets a disabled command that still promises "Debug active script", with nothing to tell this case apart from any other reason for being disabled. DashboardPanel builds its debug button from this command, and that button probably shows the description as its tooltip, so this is the natural place for the explanation.

I keep the title and icon as they are, since they still name the action correctly, and replace only the description. The override comes after the async choice, so one check covers both the plain and the async case. It tests CanDebug and not Enabled, because Enabled may already be false from the base for an unrelated reason, and claiming the script is unsupported would then be wrong. I read CanDebug once into a local so that the enabled state and the text cannot disagree within one update.

The new text creates a second need. After the constructor, the labels are assigned only while there is active code, so when the last script goes away they probably keep their previous values. A leftover "Active script does not support debugging" with no script at all would be misleading, and a leftover "Debug (Async)" is already a bit off today. An else branch restores the plain icon, title and description, and leaves Enabled to the base. The new string also needs its own localization number; I take 302, and whether that is free across the rest of the program still has to be checked.

For a non-async script with CanDebug false, the description is "Debug active script" today and becomes "Active script does not support debugging", with the title staying "Debug". For an async script that can be debugged, title and description stay "Debug (Async)" and "Debug Active Script Asynchronously". A test should pin both, plus a debuggable script that the base leaves disabled, which must keep its normal description, and the move from an unsupported or async script to no script, which must end on the plain labels.

@@ -16,13 +16,14 @@
     sealed class CodeRunDebugCommand : WithCodeExecutableCommand
     {
         /// <summary>
-        /// Localized once per instance so UpdateState can swap between the plain and async labels
-        /// without looking them up again.
+        /// Localized once per instance so UpdateState can swap between the plain, async and unsupported
+        /// labels without looking them up again.
         /// </summary>
         readonly string _title = Localization.LocalizeString("Debug", 27);
         readonly string _description = Localization.LocalizeString("Debug active script", 28);
         readonly string _titleAsync = Localization.LocalizeString("Debug (Async)", 29);
         readonly string _descriptionAsync = Localization.LocalizeString("Debug Active Script Asynchronously", 30);
+        readonly string _descriptionUnsupported = Localization.LocalizeString("Active script does not support debugging", 302);
 
         /// <summary>
         /// Breakpoint changes are added to the scope alongside editor and script text changes.
@@ -94,7 +95,8 @@
             {
                 // Disables the command when the code cannot be debugged, but never re-enables what
                 // the base left disabled.
-                Enabled = Enabled && code.CanDebug;
+                bool canDebug = code.CanDebug;
+                Enabled = Enabled && canDebug;
 
                 // An async exec spec in the script text switches to the async icon, title and
                 // description.
@@ -110,6 +112,17 @@
                     Title = _title;
                     Description = _description;
                 }
+
+                // Says why the command is disabled when the script itself is the reason.
+                if (!canDebug)
+                    Description = _descriptionUnsupported;
+            }
+            else
+            {
+                // No active script; drop whatever labels the previous one left behind.
+                IconId = "editor.debugCode";
+                Title = _title;
+                Description = _description;
             }
         }
     }
